The get-session reply models keep every time value raw. On the BankID side, notBefore and notAfter are strings. On the Freja side, timestamp is a bare long. Every screen that wants to show or check the certificate validity window, or when a Freja answer was given, has to work out the format itself and repeat the parsing.

The models should offer these values as proper instants. They should also answer whether a given moment falls inside the BankID validity window. Missing or unreadable values must come back as "unknown", never as an exception. The JSON shape of the reply must not change.

These classes are plain binding targets for the get-session JSON. GetSessionUserAttributesBankID carries notBefore and notAfter as strings. GetSessionUserAttributesFreja carries timestamp as a long, and the comment on that property says it is a long so that values beyond the int range still bind. Nothing in the file turns any of these into a DateTimeOffset. A caller that wants to know whether the signing certificate is currently valid, or to show when a Freja answer came in, has to parse the value by hand. That means guessing the format and handling failure each time.

The format question is the real cause. The BankID values are declared as strings, probably because they do not always arrive in one shape. Collect-style responses usually send them as milliseconds since the Unix epoch, written as digits in a string. Other paths may send a date text. A typed accessor has to accept both and say plainly when it cannot read a value. The Freja timestamp is numeric already. Its unit is probably milliseconds since the epoch as well, since a long was chosen and a seconds value would fit in an int for a long time yet.

My first constraint is that these types are also serialized, not only deserialized. The test backend builds a GetSessionResponseBankID with an object initializer and a GetSessionUserAttributesBankID, and returns it. It is probably written out as JSON. If I add get-only properties such as NotBeforeUtc, a default serializer would emit them as new keys, which would change the reply format. So the accessors are methods: GetNotBefore, GetNotAfter and IsValidAt on the BankID attributes, and GetTimestampUtc on the Freja attributes. Methods never become JSON keys. The header comment already explains that the lowercase property names are the JSON keys, so I extend it with one sentence saying the parsed accessors are methods for exactly this reason. That keeps the next maintainer from turning them into properties.

The parsing itself goes into one small internal static class, GetSessionTime, placed after the last model. Its Parse method trims the string and returns null for null, empty or whitespace. It tries long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as an epoch value. If that fails, it falls back to DateTimeOffset.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. A date text without an offset is then taken as UTC rather than as device-local time. Device-local time would make the same reply mean different instants on phones in different zones. Anything else gives null.

Its second method, FromUnixMilliseconds, exists because DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside the range DateTimeOffset can represent. I check the value against those two bounds first and return null instead. A malformed reply should not crash a login screen. Both the string path and the Freja path go through this method, so out-of-range handling lives in one place.

Some alternatives I reject. I could put DateTimeOffset typed properties on the models and rely on the JSON library to convert. That would break binding whenever the value is a digit string, and it would change what the test backend writes. I could write a custom converter, but that ties the models to one serializer, which this file avoids entirely. Only System and System.Runtime.CompilerServices are imported today. The helper needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and that is the one new using.

For the BankID window, IsValidAt takes an instant and returns bool?. It returns null when either bound is missing or unreadable, because then the question cannot be answered. Treating a missing bound as open would make a garbled reply look valid. Otherwise it returns true when the instant is at or after notBefore and at or before notAfter, so both ends are inclusive. DateTimeOffset compares by the underlying UTC instant, so an instant passed in local time compares correctly against the UTC bounds.

For Freja, a long property cannot be null. When the key is absent, timestamp binds to 0, which would read as midnight on 1 January 1970. GetTimestampUtc therefore treats 0 as "not given" and returns null. Any other value goes through FromUnixMilliseconds and gets the same range check. A negative value would map to a date before 1970. That is odd, but it stays representable, so I leave it alone rather than invent a rule for it.

Here are two concrete cases. Suppose notBefore is the string "1717200000000". Today the caller gets exactly that string and nothing more. With the new lines, GetNotBefore returns 2024-06-01T00:00:00+00:00, because 1717200000 seconds is 19875 days after the epoch. Now suppose notAfter is "2024-06-01 10:00:00" with no offset. Today it is again just text. GetNotAfter will return 2024-06-01T10:00:00+00:00. With those two bounds, IsValidAt for 2024-06-01T05:00:00Z returns true. IsValidAt for 2024-06-01T10:00:01Z returns false. If either string were "soon" or empty, it would return null.

Nothing that callers do today changes. The contract signing and login screens read ocspResponse, username, errorObject.code, statusObject.code, signatureData.certificateStatus and requestedAttributes.ssn.ssn. All of these stay as they are. The test backend's object initializers still compile, because no property is renamed, removed or made read-only. The new members are instance methods and one internal class, so the public surface only grows.

The linker is a side point. The [Preserve(AllMembers = true)] attribute on the two attribute types keeps their new methods anyway. The helper class is reached by direct calls from those methods, not by reflection, so a linker keeps it without an attribute. I leave SignatureDataFreja untouched, since this feature does not involve it.

Two doc comments need mending so they stay true. The userAttributes summary on GetSessionResponseBankID says the validity bounds are held as unparsed strings. That is still true of the stored values, but it now needs to point to the parsed accessors, or it reads as if parsing were the caller's job. The timestamp comment on the Freja attributes gains a sentence on how GetTimestampUtc reads the value and why 0 counts as missing.

A test should pin down several things. A digit string and an ISO text with an explicit offset must both parse to the expected instant. A text without an offset must be taken as UTC. Whitespace around a digit string must be tolerated. Empty, null, signed or non-numeric garbage must give null. A digit string above 253402300799999 must give null rather than throw. IsValidAt must include both bound instants exactly and return null when one bound is unreadable. For Freja, timestamp 0 must give null and 1717200000000 must give 2024-06-01T00:00:00Z. Finally, serializing a GetSessionResponseBankID must produce the same set of keys as before, which guards the choice of methods over properties.

@@ -3,9 +3,11 @@
  * and one for the Freja variant. Each root holds a session ID, a username, user attributes and an
  * ErrorObject. The BankID root adds a nested object with a code, a status message, a QR code and
  * an auto-start token. The Freja root adds a status object with a code and a message. No name
- * attributes are given, so the lowercase property names are the JSON keys.
+ * attributes are given, so the lowercase property names are the JSON keys. Parsed time values are
+ * offered through methods rather than properties, so they add no keys when a reply is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace _WELVOTRO.MobileCommon.Login
@@ -35,8 +37,9 @@
         public string sessionId { get; set; }
         public string username { get; set; }
         /// <summary>
-        /// Holds the personal number, the names, the IP address, notBefore and notAfter as unparsed
-        /// strings, and the signature and OCSP data.
+        /// Holds the personal number, the names, the IP address, notBefore and notAfter as strings
+        /// as received, and the signature and OCSP data. The attributes type reads the validity
+        /// bounds as instants through GetNotBefore, GetNotAfter and IsValidAt.
         /// </summary>
         public GetSessionUserAttributesBankID userAttributes { get; set; }
         public ErrorObject errorObject { get; set; }
@@ -75,6 +78,39 @@
         public string notAfter { get; set; }
         public string signature { get; set; }
         public string ocspResponse { get; set; }
+
+        /// <summary>
+        /// notBefore as an instant, or null when it is missing or unreadable. Accepts either
+        /// milliseconds since the Unix epoch written as digits, or a date text; a date text
+        /// without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? GetNotBefore()
+        {
+            return GetSessionTime.Parse(notBefore);
+        }
+
+        /// <summary>
+        /// notAfter as an instant, read the same way as notBefore.
+        /// </summary>
+        public DateTimeOffset? GetNotAfter()
+        {
+            return GetSessionTime.Parse(notAfter);
+        }
+
+        /// <summary>
+        /// True when the instant lies between notBefore and notAfter, both ends included; false
+        /// when it lies outside; null when either bound is missing or unreadable.
+        /// </summary>
+        public bool? IsValidAt(DateTimeOffset instant)
+        {
+            DateTimeOffset? from = GetNotBefore();
+            DateTimeOffset? to = GetNotAfter();
+            if (from == null || to == null)
+            {
+                return null;
+            }
+            return instant >= from.Value && instant <= to.Value;
+        }
     }
 
 
@@ -100,7 +136,9 @@
         public string signRef { get; set; }
         public SignatureDataFreja signatureData { get; set; }
         /// <summary>
-        /// Declared as long, so values beyond the int range still bind.
+        /// Declared as long, so values beyond the int range still bind. GetTimestampUtc reads it
+        /// as milliseconds since the Unix epoch; 0, which is also what an absent key binds to,
+        /// counts as not given.
         /// </summary>
         public long timestamp { get; set; }
         public string minRegistrationLevel { get; set; }
@@ -109,6 +147,19 @@
         /// </summary>
         public RequestedUserAttributesFreja requestedAttributes { get; set; }
         public string authRef { get; set; }
+
+        /// <summary>
+        /// The timestamp as an instant, or null when it is 0 or outside the range that
+        /// DateTimeOffset can hold.
+        /// </summary>
+        public DateTimeOffset? GetTimestampUtc()
+        {
+            if (timestamp == 0)
+            {
+                return null;
+            }
+            return GetSessionTime.FromUnixMilliseconds(timestamp);
+        }
     }
 
     public class SignatureDataFreja
@@ -144,4 +195,45 @@
         public string code { get; set; }
         public string message { get; set; }
     }
+
+    /// <summary>
+    /// Turns the time values of a get-session reply into instants. The reply types expose it
+    /// through their own methods; nothing here throws on a malformed value.
+    /// </summary>
+    internal static class GetSessionTime
+    {
+        // Bounds accepted by DateTimeOffset.FromUnixTimeMilliseconds.
+        private const long MinUnixMilliseconds = -62135596800000;
+        private const long MaxUnixMilliseconds = 253402300799999;
+
+        public static DateTimeOffset? FromUnixMilliseconds(long milliseconds)
+        {
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
+
+        public static DateTimeOffset? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            long milliseconds;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return FromUnixMilliseconds(milliseconds);
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
 }
